The dialog always shows "Reconciliation Complete" and "Files Updated", so any program that needs the same framed pause with a different message has to copy the whole form. Callers should be able to set both message lines through the form's properties, named vcu and vcv, before it loads or while it is open. Space-padded values should show without trailing spaces. A line longer than its box should widen about the box's centre but stay inside the white frame. When nothing is set, the dialog should look exactly as it does now.

Today the Load handler blanks txtOne and txtTwo with a single space and then writes two literals into them, "Reconciliation Complete" and "Files Updated". InitializeComponent puts the same literals into the boxes as their designer text. The sizes are fixed there as well: txtOne sits at x 88 and is 466 wide, and txtTwo sits at x 163 and is 280 wide, both 32 high in 24 point Lucida Console. The message is therefore built into the form. Nothing a caller can reach through the v-properties changes it. vcn and vct only touch the space-filled block, and the rest wrap the status, key, program name and start position fields.

The form already has a way for callers to pass values: the v-named properties. vct is the closest model. A caller writes it before Load, and lblMenuLineDummy copies it into the menu line. The message lines should follow that pattern, so I continue the sequence with vcu for the first line and vcv for the second. Callers that use the form as it is today keep working, because they never touch the new properties.

I store the two lines in plain string fields, messageLineOne and messageLineTwo, next to startRow and startColumn. I do not put them in _MF_OSBLOCK. The block is a fixed 98 bytes, with byte 0 backing vcn and bytes 8 to 97 backing vct and the menu line. Adding slices would mean enlarging it and choosing fixed lengths, and every value would come back padded with spaces. The message lines have no reason to be fixed-width, and plain fields match how vcp and vcq already work.

The defaults belong in _MF_INITOBJ0, which is empty today and which the constructor runs after _MF_INITOBJ1 and before InitializeComponent. Setting both fields there to the current literals means vcu and vcv return the familiar texts even if the form is never shown. Load then shows exactly what it shows today. The designer text in InitializeComponent can stay, since Load overwrites it either way.

In Load, the two literal assignments become calls to a new helper, FitMessageLine, once for each box and its field. I keep the preceding lines that set each box to a single space, and the selection and focus lines that follow, so the order of effects on screen stays the same. Focus still ends on txtTwo.

The helper handles three things. First, COBOL-style callers usually hand over space-padded strings, so it trims trailing spaces before showing the text. Otherwise a padded value would be measured as wider than it looks and would push the box out for nothing. Second, it measures the trimmed text with TextRenderer.MeasureText in the box's own font and adds a small margin. Third, it widens the box only when that width is larger than the box's current width. It keeps the box's current centre, so txtOne stays centred on 88 + 466 / 2 = 321 and txtTwo on 163 + 280 / 2 = 303.

I considered centring both boxes in the frame. That would move the default texts, because their designer centres are 321 and 303, not the frame's middle, and nobody asked for that. Growing only when needed, about the existing centre, leaves the default layout exactly as it is. The designer widths were probably chosen for the default texts. If they were, the measured widths of "Reconciliation Complete" and "Files Updated" are below 466 and 280 and nothing moves. A test should pin that down.

The frame sets the bound. label20 is the left bar at x 7 and 5 wide, so its Right is 12. label4 is the right bar, starting at x 635. The helper reads these from the controls rather than hard-coding 12 and 635, so a later move of the frame still holds. Widths are capped at 635 − 12 = 623. After centring, the left edge is pushed right to 12 or pulled left so the right edge stops at 635. A line too long even for 623 pixels gets the full inner width starting at 12. Being a read-only single-line TextBox, it shows the start of the text and clips the rest. I also set SelectionStart to 0 in the helper so a box updated later shows the start of its text. Load sets that again right after, so nothing changes there.

Here is a first example. Suppose a caller sets vcu to "Reconciliation Complete With Warnings" before showing the form. Under the present lines that value would have nowhere to go, and the box would read "Reconciliation Complete". Under the new lines the text is 37 characters against the default's 23, so it needs clearly more than 466 pixels. The box widens about x 321, up to at most 623 pixels, and is shifted if needed so it stays between 12 and 635.

Here is a second example. Suppose vcv is set to "Files Updated" followed by several spaces. The box shows "Files Updated", the trimmed text needs no more than the default text does, and txtTwo stays at x 163 and 280 wide. vcv still returns the value exactly as it was set, spaces included, just as vcp and vcq return their fields untouched.

Timing matters because Load blocks its thread for 1.2 seconds and does not close the form. A caller may show the dialog and then want to change a line while it is still on screen. The vct comment says a write reaches the screen only if made before Load. For the message lines I would rather writes after that point show as well. So the vcu and vcv setters call FitMessageLine on their box when IsHandleCreated is true. Before the window exists they only store the value, and Load picks it up. Setting a property before the handle exists never touches the controls in a way that forces the handle to be created. A null value stores null and shows as an empty box, since the helper treats null as an empty string.

There are a few edge cases. Boxes never shrink, so a long line followed by a short one leaves a wide box. The box's teal background matches the form's, so the extra width does not show. The height stays at the designer's 32. Nothing touches lblMenuLine, the start position, keyStatus or programName. Load still sets vcq to "BELLENO3011A", and vct still feeds the menu line. The header comment at the top of the file describes a fixed message and has to say that the two lines are now the defaults and that callers can replace them.

Tests should check several things. vcu and vcv return the two default texts right after construction. A value set before Show comes back unchanged from the getter. A very long vcu keeps txtOne inside the frame, with Left no less than label20's Right and Right no more than label4's Left. With no values set, both boxes keep their designer bounds after Load. That last check is the one that guards against the layout drifting for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed teal message dialog reading "Reconciliation Complete" and "Files Updated" inside a
- * white frame, at a position the caller chooses, then blocks its thread for 1.2 seconds before
+ * Shows a teal message dialog with two lines, "Reconciliation Complete" and "Files Updated" unless
+ * the caller replaces them through vcu and vcv, inside a white frame, at a position the caller
+ * chooses, then blocks its thread for 1.2 seconds before
  * Load returns. Callers pass values through the v-named properties, which wrap plain fields or
  * slices of a 98-byte block filled with spaces. The constructor builds that block before the
  * controls, because Load copies part of it into the bottom menu line. The constructor, the event
@@ -45,6 +46,14 @@
         private int startRow;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int startColumn;
+        /// <summary>
+        /// The two message lines shown in txtOne and txtTwo; set to the designer texts in
+        /// _MF_INITOBJ0 and changed through vcu and vcv.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string messageLineOne;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string messageLineTwo;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
         private System.Windows.Forms.Label label15;
@@ -117,8 +126,10 @@
 				lblMenuLineDummy();
 				txtOne.Text = " ";
 				txtTwo.Text = " ";
-				txtOne.Text = "Reconciliation Complete";
-				txtTwo.Text = "Files Updated";
+				// The caller's lines, or the defaults; a box widens about its own centre only when
+				// its text needs more room.
+				FitMessageLine(txtOne, messageLineOne);
+				FitMessageLine(txtTwo, messageLineTwo);
 				this.Show();
 				txtOne.SelectionStart = 0;
 				txtOne.Focus();
@@ -203,11 +214,41 @@
             get { return Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 90, this); }
             set { string _MFTemp = value; Helper.MoveStringToAlpha(_MF_OSBLOCK, 8, 90, _MFTemp, this); }
         }
+        public virtual string vcu
+        {
+            // First message line. A write before Load is shown when the form opens; once the
+            // window exists, a write shows at once.
+            get { return this.messageLineOne; }
+            set
+            {
+                this.messageLineOne = value;
+                if (IsHandleCreated)
+                {
+                    FitMessageLine(txtOne, value);
+                }
+            }
+        }
+        public virtual string vcv
+        {
+            // Second message line, handled the same way as vcu.
+            get { return this.messageLineTwo; }
+            set
+            {
+                this.messageLineTwo = value;
+                if (IsHandleCreated)
+                {
+                    FitMessageLine(txtTwo, value);
+                }
+            }
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerHidden]
 		private void _MF_INITOBJ0()
         {
+            // Default message lines, the same texts the designer puts in txtOne and txtTwo.
+            messageLineOne = "Reconciliation Complete";
+            messageLineTwo = "Files Updated";
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -223,6 +264,39 @@
         private void lblMenuLineDummy()
         {
             lblMenuLine.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 90, this);
+        }
+
+        /// <summary>
+        /// Shows text in box without trailing spaces. When the box is too narrow for it, the box
+        /// widens about its current centre, but never past the inner edges of the white frame
+        /// (label20 on the left, label4 on the right); it never shrinks.
+        /// </summary>
+        private void FitMessageLine(System.Windows.Forms.TextBox box, string text)
+        {
+            string shown = (text == null) ? "" : text.TrimEnd(' ');
+            int innerLeft = label20.Right;
+            int innerRight = label4.Left;
+            int needed = TextRenderer.MeasureText(shown, box.Font).Width + 4;
+            if (needed > innerRight - innerLeft)
+            {
+                needed = innerRight - innerLeft;
+            }
+            if (needed > box.Width)
+            {
+                int centre = box.Left + box.Width / 2;
+                int left = centre - needed / 2;
+                if (left < innerLeft)
+                {
+                    left = innerLeft;
+                }
+                if (left + needed > innerRight)
+                {
+                    left = innerRight - needed;
+                }
+                box.SetBounds(left, box.Top, needed, box.Height);
+            }
+            box.Text = shown;
+            box.SelectionStart = 0;
         }
 
 		[System.Runtime.CompilerServices.SpecialName]
